While the grid is busy it shows only a translucent layer and an animated image, so a user facing a long load cannot tell what is being waited for or for how long. Let screens set an optional BusyMessage, shown under the animation, and switch on ShowBusyElapsedTime to show how long the current busy period has lasted. Both must be settable from any thread, like IsBusy, and take effect while the grid is already busy. The text must stay readable over grid rows. Grids that use neither must look exactly as they do today.

The busy state today carries exactly one piece of information: that it is on. SetBusyState starts or stops the animation and sets Enabled to the opposite of m_IsShowingBusy, and PaintBusy fills the display rectangle and draws m_Bitmap in the middle. There is no member through which a screen can say what the wait is about, and nothing records when the wait began. A two-second refresh and a two-minute query look identical, and the user cannot click anything to find out more because the control is disabled.

I want two opt-in settings. BusyMessage is a string that defaults to empty, and ShowBusyElapsedTime is a bool that defaults to false. With both at their defaults the caption is an empty string, and the overlay has to come out as it does now. That matters because the two GridViewControl classes derive from this control, in the client and in its infrastructure library, and every screen built on them inherits whatever the overlay does.

An alternative is a label placed over the grid as a child control. I reject it: the overlay is painted, not composed of controls, and a child would be disabled along with its parent, would need its own layout handling, and would sit outside the translucent layer. Painting the text in the same pass as the image keeps one owner for the whole overlay and lets the two be centred together as a block.

Threading follows what IsBusy already does. Its setter goes through SafeInvokeSync so that it can be set from any thread, and I route both new setters the same way into small private methods. The synchronous form is deliberate: a worker that sets the message and then sets IsBusy gets them applied in that order. It also means the caption fields and the stopwatch are only written where the busy flag is written. The cost is that a worker waits for the interface thread on each message change, so this suits a handful of stage descriptions better than a message per row.

For the duration I use a Stopwatch, not a stored DateTime, since a clock adjustment during a load would otherwise make the figure jump. It is reset and started where the animation is started, and stopped where the animation is stopped. SetBusyState returns early when the value does not change, as its guard compares showIsBusy with m_IsShowingBusy, so setting IsBusy to true twice does not restart the count. The stopwatch runs whether or not the time is displayed, which means turning the setting on halfway through a load shows the true duration and not one counted from that moment.

No timer is needed to make the figure advance. OnFrameChanged already invalidates the control for each animation frame, so the caption is rebuilt on every repaint that follows. That adds a second purpose to those repaints, and I extend the comment there so nobody later narrows the invalidated area to the image alone. When a message or the setting changes during a busy period I also invalidate directly, so the change does not depend on the next frame arriving. When the grid is not busy there is nothing to repaint, and the value simply waits for the next busy period.

The caption puts the elapsed time on its own line below the message. If both shared a line, the changing digits could alter where a long message wraps and the text would twitch every second. Under an hour the format is minutes and two-digit seconds; from an hour on, hours go in front. So 75 seconds reads 1:15 and 3725 seconds reads 1:02:05. With the setting on and no message, the time appears alone.

Layout is where the existing look could be damaged. The present code places the image at half the width minus half the image width, and likewise vertically. I keep the horizontal term and replace the image height in the vertical term with the height of the whole block, meaning the image plus the space the caption takes. That space is zero when there is no caption, so the expression reduces to the current one, with the same integer divisions.

Take a grid of 400 by 300 and suppose the image is 32 by 32. The present lines draw it at 184, 134, whatever the application is doing. Under the new lines, with no message and no elapsed time, it is still 184, 134. With a message whose measured height is, say, 13, the caption takes 6 pixels of spacing plus 13, the block is 51 high, its half is 25, and the image moves up to 184, 125. The caption then starts at 163 and ends at 176, so the block straddles the middle of the grid at 150.

Small grids need a rule. If the image, the spacing and the text together are taller than the control, I leave the caption out and draw the image as today. With a height of 40 and the same sizes, 51 does not fit, so the image lands at a vertical position of 4, just where the present lines put it. A grid too narrow to leave any width after the side margins is treated the same way. Dropping the text seems better than clipping half a line or pushing the animation off the top, because the animation is the signal that must survive.

Long messages wrap to the control width less a margin of 8 on each side. I measure and draw with the same centred StringFormat so that the two agree on where the lines break. I prefer Graphics.DrawString to TextRenderer here: the image and the white fill already go through Graphics, and an ampersand in a message is printed as it is without an extra flag.

Readability needs its own treatment. The layer is translucent, so cell text shows through it and would tangle with a caption drawn straight on top. I paint a nearly opaque white rectangle of the measured size behind the caption and write in black. Because that backing is a fixed white, a fixed text colour is safer than the control's foreground colour, which a dark theme could make almost white.

A null BusyMessage is treated as empty, so clearing it either way works and the painting code never has to consider null. The message is not cleared when the busy period ends; a screen that always loads the same thing sets it once, and a screen that varies it sets it each time. Both properties carry a DefaultValue attribute so the designer does not write them into forms that leave them alone. One thing to check by eye is a high-DPI screen, since DrawImage with a point may scale the image by its resolution, which the pixel arithmetic ignores, as the present centring does too.

Tests should pin the unchanged case first: with no caption, the rendered overlay matches the current rendering for even and odd sizes. After that I would cover a message set before and during a busy period, a set from a worker thread, null after a real message, a grid too short for the caption, and a second busy period whose time starts again at 0:00. Formatting deserves cases at 59 seconds, 60 seconds and exactly one hour, where the output changes shape from 59:59 to 1:00:00.

@@ -1,6 +1,7 @@
 /*
  * A DevExpress GridControl that can show a busy state: while busy it is disabled and painted with
- * a translucent white layer and a centred animated image. The animation's frame callbacks lead to
+ * a translucent white layer and a centred animated image, with an optional message and elapsed
+ * time underneath the image. The animation's frame callbacks lead to
  * repaints through OnFrameChanged, and OnPaint adds the overlay through PaintBusy. Exceptions
  * thrown while painting are logged, after which a private Control state flag is cleared by
  * reflection and a refresh is queued, so the control can paint again.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Reflection;
@@ -26,6 +28,13 @@
 		#region Fields
 		private bool m_IsShowingBusy;
 		private readonly Bitmap m_Bitmap;
+		// Gap in pixels between the animation and the caption below it.
+		private const int CaptionSpacing = 6;
+		// Space in pixels kept free on the left and right of the caption.
+		private const int CaptionMargin = 8;
+		private readonly Stopwatch m_BusyStopwatch = new Stopwatch();
+		private string m_BusyMessage = string.Empty;
+		private bool m_ShowBusyElapsedTime;
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 		private IList<string> m_DynamicUpdateableColumns =new List<string>();
 		#endregion
@@ -46,6 +55,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Text shown under the animation while the control is busy. Can be set from any thread,
+		/// and is kept when the control stops being busy.
+		/// </summary>
+		[DefaultValue("")]
+		public string BusyMessage
+		{
+			get
+			{
+				return m_BusyMessage;
+			}
+
+			set
+			{
+				this.SafeInvokeSync(x => SetBusyMessage(value));
+			}
+		}
+
+		/// <summary>
+		/// Whether the time since the control became busy is shown under the animation. Can be
+		/// set from any thread.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowBusyElapsedTime
+		{
+			get
+			{
+				return m_ShowBusyElapsedTime;
+			}
+
+			set
+			{
+				this.SafeInvokeSync(x => SetShowBusyElapsedTime(value));
+			}
+		}
+
         public IList<string> DynamicUpdateableColumns
         {
             get
@@ -67,6 +112,26 @@
 			m_Bitmap = Resources.BusyAnimation;
 		}
 
+		private void SetBusyMessage(string message)
+		{
+			m_BusyMessage = message ?? string.Empty;
+			InvalidateIfBusy();
+		}
+
+		private void SetShowBusyElapsedTime(bool showElapsedTime)
+		{
+			m_ShowBusyElapsedTime = showElapsedTime;
+			InvalidateIfBusy();
+		}
+
+		private void InvalidateIfBusy()
+		{
+			if (m_IsShowingBusy)
+			{
+				Invalidate();
+			}
+		}
+
 		private void SetBusyState(bool showIsBusy)
 		{
 			if (showIsBusy == m_IsShowingBusy)
@@ -78,11 +143,15 @@
 			{
 				// Animation restarts from the first frame each time the control becomes busy.
 				m_Bitmap.SelectActiveFrame(FrameDimension.Time, 0);
+				// The time is measured even if it is not shown, so it is right when switched on late.
+				m_BusyStopwatch.Reset();
+				m_BusyStopwatch.Start();
 				ImageAnimator.Animate(m_Bitmap, OnFrameChanged);
 			}
 			else
 			{
 				ImageAnimator.StopAnimate(m_Bitmap, OnFrameChanged);
+				m_BusyStopwatch.Stop();
 			}
 			// Input is blocked for exactly as long as the overlay is shown.
 			Enabled = !m_IsShowingBusy;
@@ -91,7 +160,8 @@
 		private void OnFrameChanged(object o, EventArgs e)
 		{
 			// ImageAnimator raises frame callbacks on its own thread, so the invalidation is
-			// marshalled asynchronously and does not block that thread.
+			// marshalled asynchronously and does not block that thread. These repaints also keep
+			// the elapsed time in the caption up to date.
 			this.SafeInvokeAsync(x => Invalidate());
 		}
 
@@ -159,6 +229,60 @@
             }
         }
 
+        private string GetBusyCaption()
+        {
+            if (!m_ShowBusyElapsedTime)
+            {
+                return m_BusyMessage;
+            }
+            string elapsed = FormatElapsed(m_BusyStopwatch.Elapsed);
+            // The time has a line of its own, so its changing digits never rewrap the message.
+            return m_BusyMessage.Length == 0 ? elapsed : m_BusyMessage + Environment.NewLine + elapsed;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private static StringFormat CreateCaptionFormat()
+        {
+            return new StringFormat { Alignment = StringAlignment.Center };
+        }
+
+        // Returns Size.Empty if there is no caption or the control is too small to show it.
+        private Size MeasureBusyCaption(Graphics graphics, string caption)
+        {
+            int availableWidth = Width - 2 * CaptionMargin;
+            if (caption.Length == 0 || availableWidth <= 0)
+            {
+                return Size.Empty;
+            }
+            using (StringFormat format = CreateCaptionFormat())
+            {
+                Size size = Size.Ceiling(graphics.MeasureString(caption, Font, availableWidth, format));
+                return m_Bitmap.Height + CaptionSpacing + size.Height > Height ? Size.Empty : size;
+            }
+        }
+
+        private void PaintBusyCaption(Graphics graphics, string caption, Size size, int top)
+        {
+            //A nearly opaque backing keeps the text readable over the grid rows
+            using (Brush b = new SolidBrush(Color.FromArgb(220, 255, 255, 255)))
+            {
+                graphics.FillRectangle(b, Width / 2 - size.Width / 2, top, size.Width, size.Height);
+            }
+            using (StringFormat format = CreateCaptionFormat())
+            {
+                RectangleF bounds = new RectangleF(CaptionMargin, top, Width - 2 * CaptionMargin, size.Height);
+                graphics.DrawString(caption, Font, Brushes.Black, bounds, format);
+            }
+        }
+
         private void PaintBusy( PaintEventArgs e)
         {
             // The lock is held while frames are advanced and the bitmap is drawn, since the
@@ -174,10 +298,18 @@
                     e.Graphics.FillRectangle(b, DisplayRectangle);
                 }
 
-                //And draw the busy indicator
-                e.Graphics.DrawImage(m_Bitmap
-                                     , new Point(Width / 2 - (m_Bitmap).Width / 2
-                                                 , Height / 2 - (m_Bitmap).Height / 2));
+                //And draw the busy indicator, centred as one block with the caption if there is one
+                string caption = GetBusyCaption();
+                Size captionSize = MeasureBusyCaption(e.Graphics, caption);
+                int captionSpace = captionSize.IsEmpty ? 0 : CaptionSpacing + captionSize.Height;
+                Point imageLocation = new Point(Width / 2 - m_Bitmap.Width / 2
+                                                , Height / 2 - (m_Bitmap.Height + captionSpace) / 2);
+                e.Graphics.DrawImage(m_Bitmap, imageLocation);
+                if (!captionSize.IsEmpty)
+                {
+                    PaintBusyCaption(e.Graphics, caption, captionSize
+                                     , imageLocation.Y + m_Bitmap.Height + CaptionSpacing);
+                }
             }
         }
 	}
